When preparing the device for a SpinLite water test fails over location access or an app permission, the customer is offered a way into the phone's settings. Choosing it fixes nothing for the test under way: the attempt already counts as failed and the whole modal closes, even if access is granted a moment later. After choosing Settings, the customer should be asked whether to try again or cancel, and trying again should continue to the water test once preparation succeeds. Declining Settings, cancelling, and all other failures should end as they do today.

I start from what RequestBluetoothPersmissionsAsync promises its caller: true if the device is ready, false otherwise. The flag success begins as false and is only set by PrepareForWaterTestAsync. When that call throws, the flag keeps its initial value, so a caught failure ends in false unless the handler itself goes round again. Only the handler for DeviceNotFoundException does that today, by asking Try Again or Cancel and calling the method recursively.

The two handlers that send the customer to the settings do not. The one for LocationPermissionException opens the location section and then returns success, which is still false. The one for AccuBlueServiceException with OpenSettings set opens the application section and falls through to the same false at the end. In both, opening the settings is treated as the last step, although it is really the step that makes a second attempt worthwhile.

The cost shows up in the saving code. A false result leads straight to DoCloseAsync, and the modal goes away. The header comment says the new profile is stored before the routing happens, so the customer has already finished the form by then. They go to the settings, do exactly what was asked of them, and come back to a flow that is gone. They have to find their way in again, and probably fill in the form a second time.

What I want is a question that waits for them. After opening the settings, the method asks Try Again or Cancel, just as it already does for a missing device. Try Again runs the preparation afresh, Cancel gives false. Because the new attempt happens inside the same call, the saving code never learns that there was a detour: it awaits one answer and moves on to the water test when that answer is true.

I considered keeping the form open after a false result so the customer could press save again. That looks simple, but a second save would repeat the storing of the profile, and for a logged-in customer it would probably create a second one on the service. Avoiding that means remembering what has been saved and deciding what happens if the form has changed since. Retrying only the preparation avoids all of it, so I prefer that.

I also considered retrying automatically as soon as the app comes back to the front. Nothing in this method listens for that, and the customer may return without having changed anything. An explicit question is already part of this screen's vocabulary, with Strings.Try_Again and Strings.Cancel in use, so no new texts are needed. I reuse the exception's own message and title for the second question as well, since the reason for stopping has not changed.

Since the same question now appears after three failures, I put it in one helper, OfferTryAgainAsync, which asks and then either calls the method again or returns false. A second helper, OfferSettingsAsync, asks the Settings or OK question, opens the right section and hands over to the first. The section differs between the two callers, so each passes a small action that opens its own; the helper does not need to know which one it is.

Take a customer who has denied location access. Under the present lines the exception arrives, they choose Settings, OpenSettings runs with LocationServices, the method returns false and the modal closes. Under the new lines the same choice opens the same section, then the question is waiting. They grant access, choose Try Again, PrepareForWaterTestAsync returns true, and so does the whole call. If they come back without granting it, the exception presumably arrives again, and they get the Settings question once more.

Now take one who answers OK instead of Settings. Today the result is false and nothing is opened. With OfferSettingsAsync the first question returns false, so the helper returns false at once, with no second question. A missing device behaves as before too: Try Again recurses, Cancel gives false. Any other exception still shows the Something_Went_Wrong alert and then yields false. A preparation that returns false without throwing is passed on unchanged, with no dialog.

There is no limit on the attempts, and I do not add one. Every round needs a deliberate tap on Try Again, so the method cannot spin on its own, and the missing-device path already works this way. With every path now returning directly, the success flag has no job left and can go. The comments that say a location denial always gives false, and that only the missing-device retry can succeed, would become untrue, so they must be rewritten together with the header sentence and the remark above DoCloseAsync.

One thing still has to be checked on devices: the second question is raised right after OpenSettings is called, while the app is probably moving to the background. I expect the dialog to be there on return, but the dialog library's behaviour at that moment should be confirmed on both platforms. For the rest of the program little changes. The account creation view model navigates here by type, and the analytics helper maps that type to a screen name; neither depends on how preparation is retried. The method's name, protection level and return type stay.

Tests should use a preparation service that throws first and then returns true. For LocationPermissionException and for AccuBlueServiceException with OpenSettings set, answering Settings and then Try Again should give two preparation calls, one opening of the matching section, and a true result. Settings followed by Cancel should give one call and false. Answering OK should give false with no settings opened and no second question. A case with OpenSettings false should still reach the general alert, and a missing device should still retry without opening any settings.

@@ -2,8 +2,10 @@
  * Specialises pool-profile creation for the SpinLite water test. The constructor makes sure the
  * shared water-test state holds a state object. SavePoolProfileAsync stores the new profile there
  * and then routes either to Bluetooth onboarding or, once device preparation succeeds, to the
- * water test. RequestBluetoothPersmissionsAsync turns each preparation failure into a dialog and a
- * false result, and closing dismisses the whole modal through a presentation hint.
+ * water test. RequestBluetoothPersmissionsAsync turns each preparation failure into a dialog. A
+ * customer who was sent to the settings, or whose device was not found, can try again from there;
+ * every other failure gives a false result. Closing dismisses the whole modal through a
+ * presentation hint.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,7 +75,8 @@
                     }
                     else
                     {
-                        //error accepting permissions, close
+                        // The device could not be prepared and the customer is not trying again,
+                        // close.
                         await DoCloseAsync();
                         // Returning here skips the back-stack removal below, because the modal is
                         // already being closed.
@@ -91,54 +94,75 @@
         }
 
         /// <summary>
-        /// Requests the bluetooth persmissions.
+        /// Requests the bluetooth persmissions. After a failure that the customer can mend (a missing
+        /// permission or a device that was not found) another attempt is offered.
         /// </summary>
-        /// <returns>returns a boolean value. true if permissions are granted otherwise false</returns>
+        /// <returns>returns a boolean value. true if permissions are granted, at once or on a later
+        /// attempt, otherwise false</returns>
         protected async Task<bool> RequestBluetoothPersmissionsAsync()
         {
-            // Stays false on every caught failure; only the device-not-found retry can still
-            // return true, through its recursive call.
-            bool success = false;
-
             try
             {
-                success = await AccuBlueService.PrepareForWaterTestAsync();
+                return await AccuBlueService.PrepareForWaterTestAsync();
             }
             catch (LocationPermissionException ex)
             {
-                if (await UserDialogs.ConfirmAsync(ex.Message, ex.Title, Strings.Settings, Strings.OK))
-                {
-                    PlatformService.OpenSettings(PlatformSettingSection.LocationServices);
-                }
-
-                // A location denial always returns false, whether or not the user chose to open
-                // settings.
-                return success;
+                return await OfferSettingsAsync(
+                    ex.Message,
+                    ex.Title,
+                    () => PlatformService.OpenSettings(PlatformSettingSection.LocationServices));
             }
             catch (DeviceNotFoundException ex)
             {
-                if(await UserDialogs.ConfirmAsync(ex.Message, ex.Title, Strings.Try_Again, Strings.Cancel))
-                {
-                    // Each Try Again starts a fresh attempt with its own handlers; choosing Cancel
-                    // falls through and returns false.
-                    return await RequestBluetoothPersmissionsAsync();
-                }
+                // Nothing to change in the settings here, so the retry is offered straight away.
+                return await OfferTryAgainAsync(ex.Message, ex.Title);
             }
             catch (AccuBlueServiceException ex) when (ex.OpenSettings)
             {
-                if (await UserDialogs.ConfirmAsync(ex.Message, ex.Title, Strings.Settings, Strings.OK))
-                {
-                    PlatformService.OpenSettings(PlatformSettingSection.ApplicationSettings);
-                }
+                return await OfferSettingsAsync(
+                    ex.Message,
+                    ex.Title,
+                    () => PlatformService.OpenSettings(PlatformSettingSection.ApplicationSettings));
             }
             catch
             {
                 // Reached by any other exception, including an AccuBlueServiceException whose
                 // OpenSettings is false.
                 await UserDialogs.AlertAsync(Strings.Something_Went_Wrong, Strings.Oops_Client);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to open the settings and, once they were opened, another preparation attempt.
+        /// </summary>
+        /// <returns>true if a later attempt succeeds, false if the customer declines</returns>
+        private async Task<bool> OfferSettingsAsync(string message, string title, Action openSettings)
+        {
+            if (!await UserDialogs.ConfirmAsync(message, title, Strings.Settings, Strings.OK))
+            {
+                return false;
             }
 
-            return success;
+            openSettings();
+
+            // This question waits for the customer to come back from the settings.
+            return await OfferTryAgainAsync(message, title);
+        }
+
+        /// <summary>
+        /// Asks whether to prepare the device once more and does so if the customer agrees.
+        /// </summary>
+        /// <returns>the result of the new attempt, or false if the customer cancels</returns>
+        private async Task<bool> OfferTryAgainAsync(string message, string title)
+        {
+            if (await UserDialogs.ConfirmAsync(message, title, Strings.Try_Again, Strings.Cancel))
+            {
+                // Each Try Again starts a fresh attempt with its own handlers.
+                return await RequestBluetoothPersmissionsAsync();
+            }
+
+            return false;
         }
 
         protected override Task DoCloseAsync()
